The localized-video callout lands in the wrong place on displays scaled above 100%. Its position is worked out in screen pixels and then applied unconverted to a WPF window, whose size and position are in device-independent units. At 150% the callout drifts right and down from its anchor, and near an edge it can end up entirely off the screen, so the user never sees it.

The callout should sit at its anchor plus offset and stay fully inside the working area at any scale, including when it moves to a monitor with a different scale. Placement at 100% must not change.

The queued action in `UpdateLocation` mixes two coordinate systems. `screen.WorkingArea` comes from Windows Forms and is in device pixels when the process is DPI aware. `host.ActualWidth`, `host.ActualHeight`, `host.Left` and `host.Top` belong to a WPF window and are in device-independent units, 96 to the inch. The present code subtracts a WPF width from a pixel edge, clamps the pixel position against the result, and assigns that number to `host.Left` as if the units were the same. They only are at 100%.

Take a working area from 0 to 1920 on a monitor at 150%, a host 300 units wide and a desired X of 1800. The present limit is 1920 minus 300, so `host.Left` becomes 1620. WPF multiplies that by 1.5 and puts the left edge at pixel 2430, which is beyond the right edge of the screen. The clamp that should keep the callout visible doesn't do so. With the units respected, the host is 450 pixels wide, the limit is pixel 1470, and `host.Left` must be 980. The window then covers pixels 1470 to 1920.

The error isn't confined to the edges. With a desired X of 600 on the same monitor, no clamping happens and `host.Left` is 600, which WPF shows at pixel 900. The callout is then 300 pixels away from where it should be. Converting gives 400 units, which is pixel 600 again. So correcting only the width in the clamp is not enough: the final position needs conversion as well.

I do the arithmetic in device pixels and convert only at the two points where WPF values enter or leave. The alternative is to convert the working area and the desired point to WPF units first and clamp there. That is equally correct in principle, but the present code cuts the right and bottom limits to whole pixels with an `int` cast, and I want to keep that. In pixels, `Math.Truncate` gives the same limit: a host 300.4 wide at 100% still stops at 1619. At 100% the transform is the identity, so every result there matches today's.

The scale comes from the host's own `PresentationSource`, through `TransformToDevice` on its composition target. That is the transform WPF itself should apply when it turns `Left` and `Top` into a native position, so inverting it gives the value that lands on the intended pixel. Reading a DPI value from the owner form could disagree with it when the form and the callout are on monitors with different scales. The transform is a plain scale, so it can always be inverted, and using `Vector` for both conversions avoids the clash with the file's `Point` alias.

A host that has not been shown yet has no presentation source. In that case I fall back to `Matrix.Identity`, which gives exactly today's numbers. That placement can still be wrong on a scaled display, but there is no reliable scale to read at that moment. The callout is probably placed again once its window is up, because `UpdateLocation` has the shape of an event handler; that still has to be checked. I don't want to force creation of the native window from a placement routine.

Moving between monitors needs one more step. Suppose the host is at 100% and the owner is on a monitor spanning 1920 to 3840 at 150%, with a desired X of 3700. The first placement uses a width of 300 and sets 3540. If the move changes the host's scale to 1.5, that value is stale, and so may be `Top`, which is set after `Left`. Comparing the transform before and after the placement detects this, and a second placement uses a width of 450, a limit of 3390 and a `Left` of 2260. I repeat at most once, because a window straddling two monitors could otherwise switch back and forth without end.

The order of the clamp stays as it is: `Math.Min` first and `Math.Max` last, so a host larger than the working area ends at the left or top edge. At higher scales that case arises sooner, since the pixel size grows. I keep this in a small function used for both axes, and the worked example in the comments moves there with a scaled case next to it. The header comment also has to mention the conversion.

Nothing changes for the code that owns the callout. It builds the view model through its constructor and keeps it in a readonly field, and neither the constructor nor the signature of `UpdateLocation` is affected. I assume that `GetLocationFromCalloutPosition` and `Offset` deliver device pixels, since the present code already compares their sum with the screen bounds. I leave the offset unscaled, because scaling it would be a separate design decision.

A test should pin the positions for a host 300 wide in an area from 0 to 1920. At 100%, 1800 must give 1620 and -20 must give 0. At 150%, 1800 must give 980 and 600 must give 400, allowing for a small floating-point tolerance. A host wider than the area must end at its left edge. The move between monitors with different scales needs a manual check on real displays, as it depends on when Windows reports the new scale.

@@ -2,8 +2,9 @@
  * View model for the localized-video callout that places its host window near the anchor and
  * closes it on dismissal. UpdateLocation returns early unless the callout should show and the base
  * location is ready. It then queues the placement on the enabled main form, clamping the anchor
- * point plus offset to the owner's screen working area. DismissCalloutWindow stores the hidden
- * state and saves settings before closing any host window.
+ * point plus offset to the owner's screen working area. The clamping is done in device pixels and
+ * the result is converted to the device-independent units of the WPF host window.
+ * DismissCalloutWindow stores the hidden state and saves settings before closing any host window.
  */
 using System;
 using Zaldaren.Windows.Forms.Forms;
@@ -14,6 +15,8 @@
 using System.Windows.Forms;
 using Zaldaren.Enums;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
+using Matrix = System.Windows.Media.Matrix;
 using Zaldaren.ApplicationDispatcher;
 namespace Zaldaren.Design.Localization
 {
@@ -52,21 +55,54 @@
 
                     var screen = Screen.FromHandle(owner.Handle);
 
+                    // The anchor, the offset and the screen bounds are all in device pixels.
                     var loc = BaseLocationComponent.GetLocationFromCalloutPosition(CalloutPosition);
                     var desiredX = loc.X + Offset.X;
                     var desiredY = loc.Y + Offset.Y;
 
-                    // Clamp to visible/usable screen area (Working area excludes the taskbar)
-                    desiredX = Math.Max(screen.WorkingArea.Left, Math.Min(desiredX, (int)(screen.WorkingArea.Right - host.ActualWidth)));
-                    // Example: with a working area from 0 to 1920 and a host 300 wide, the right
-                    // limit is 1620. A desired X of 1800 becomes 1620, and -20 becomes 0. A host
-                    // wider than the area ends at the left edge, because Max runs last.
-                    desiredY = Math.Max(screen.WorkingArea.Top, Math.Min(desiredY, (int)(screen.WorkingArea.Bottom - host.ActualHeight)));
+                    var transformBeforeMove = GetTransformToDevice(host);
+                    PlaceHost(host, desiredX, desiredY, screen.WorkingArea);
 
-                    host.Left = desiredX;
-                    host.Top = desiredY;
+                    // Moving to a monitor with another scale changes the host's pixel size and the
+                    // meaning of Left and Top. Place it once more with the new scale, but never
+                    // loop, as a window straddling two monitors could switch back and forth.
+                    if (GetTransformToDevice(host) != transformBeforeMove)
+                        PlaceHost(host, desiredX, desiredY, screen.WorkingArea);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Moves the host to the desired point, clamped to the working area (which excludes the
+        /// taskbar). Both are in device pixels, while the host's size and position are in
+        /// device-independent units.
+        /// </summary>
+        private static void PlaceHost(Window host, double desiredX, double desiredY, Rectangle workingArea)
+        {
+            var toDevice = GetTransformToDevice(host);
+            var hostSize = toDevice.Transform(new Vector(host.ActualWidth, host.ActualHeight));
+
+            var x = ClampToArea(desiredX, hostSize.X, workingArea.Left, workingArea.Right);
+            var y = ClampToArea(desiredY, hostSize.Y, workingArea.Top, workingArea.Bottom);
+
+            var fromDevice = toDevice;
+            fromDevice.Invert();
+            var position = fromDevice.Transform(new Vector(x, y));
+
+            host.Left = position.X;
+            host.Top = position.Y;
+        }
+
+        /// <summary>
+        /// Clamps a start coordinate so that the given length fits the area, all in device pixels.
+        /// </summary>
+        private static double ClampToArea(double desired, double length, int areaStart, int areaEnd)
+        {
+            // Example: with an area from 0 to 1920 and a host 300 units wide, the limit is 1620 at
+            // 100% and 1470 at 150%, where the host takes 450 pixels. A desired 1800 becomes that
+            // limit, and -20 becomes 0. A host wider than the area ends at the start, because Max
+            // runs last.
+            return Math.Max(areaStart, Math.Min(desired, Math.Truncate(areaEnd - length)));
         }
 
         public override void DismissCalloutWindow()
@@ -85,5 +121,15 @@
             ResetTooltipTracking();
             UnsubscribeEvents();
         }
+
+        /// <summary>
+        /// Gets the scale from device-independent units to device pixels for the host. A host that
+        /// has not been shown has no presentation source yet and is treated as unscaled.
+        /// </summary>
+        private static Matrix GetTransformToDevice(Window host)
+        {
+            var target = PresentationSource.FromVisual(host)?.CompositionTarget;
+            return target?.TransformToDevice ?? Matrix.Identity;
+        }
     }
 }
